Fix the handling of the initializer in LiteInitializedFieldElement when the field is copied into or has a child replaced. Copying from an initialized field that has no initializer leaves the target's old initializer in place, so the copy does not match its source. ReplaceChild drops the initializer when the replacement is not an expression, and gives an uninitialized field an initializer when the old element is null. The initializer should match the copied source, be cleared only by an explicit null replacement, and be replaced only when it is the element being replaced.

The initializer in this class can end up wrong in three ways, and all three come from how null is treated. A null LiteExpression is a legitimate state here, because the comment on SetExpression says that null is allowed and clears the initializer. CloneDataFrom and ReplaceChild both reach or skip SetExpression without asking what the null in front of them means.

The first case is in CloneDataFrom. Once the source is known to be a LiteInitializedFieldElement, the code calls SetExpression only if sourceField._Expression is not null. When it is null, nothing happens and the target keeps whatever it had. The present comment says so openly, and adds that Clone is unaffected because it starts from a fresh instance. That argument covers Clone only. CloneDataFrom is a protected method that can run on an element which already holds an expression, and its result should not depend on that earlier state.

Take a target field whose initializer is the literal 5 and a source field declared without one. Under the present lines, CloneDataFrom skips the assignment and the target still exposes 5 as its Expression, although the source has none. Under the new lines the target's initializer becomes null, which is what the source has. If the source holds the literal 7 instead, both versions give the target a clone of 7.

The second case is in ReplaceChild. When oldElement is the initializer, the code passes newElement as LiteExpression straight to SetExpression. The cast turns two different requests into the same null: a caller that passes null and wants the initializer gone, and a caller that passes an element of an unsuitable type. The second caller loses the initializer without any sign. With the literal 5 as the initializer and a LiteTypeReferenceExpression as the replacement, the outcome depends on whether that type derives from LiteExpression. With any element that does not, 5 is lost today.

The third case is the comparison itself. The condition _Expression == oldElement is true when both sides are null. So on a field without an initializer, ReplaceChild(null, x) with x a LiteExpression installs x as the initializer, although nothing was replaced. On a field that does have an initializer, the same call goes to base.ReplaceChild. One call should not take two routes depending on whether an initializer happens to exist.

I considered making SetExpression itself stricter, but it is the wrong place. It receives only a LiteExpression, so by then the failed cast and the deliberate null look the same. Its contract of clearing on null is also exactly what the copy needs. The decision therefore belongs before the call, and I add a sentence to the SetExpression comment saying that callers must not let a failed cast arrive as null.

For the copy, a small private method, CloneInitializer, sets null when the source has no expression and otherwise clones it with the given options, using the same cast as today. The early return for a source that is not a LiteInitializedFieldElement stays as it is. Such a source carries no initializer of this kind, so I do not treat it as an instruction to clear the target. Only a source of the matching type can say that the initializer is absent.

For replacement, IsInitializer requires a non-null element before it compares by reference, and ReplaceInitializer separates the two meanings of null. A null newElement still clears the initializer, so a caller that removes it this way gets the same result as now. A LiteExpression still goes to SetExpression. A non-null element of another type leaves the current initializer untouched.

I also weighed throwing an ArgumentException for the unsuitable type. That would be louder, but it would make a call that returns normally today start failing, and this method gives no hint that callers expect an exception. Passing the call on to the base is no better, because the old element belongs to this class and the base probably has nothing to match it with. Keeping the existing expression is the least destructive answer, and the comment on ReplaceInitializer states it so that the behaviour is not a surprise.

With a null oldElement, the call now always reaches base.ReplaceChild, whether or not an initializer exists. That route is already in use today for fields with an initializer. What the base does with a null old element still has to be checked, but this class no longer adds its own wrong match on top of it.

LiteConstFieldElement derives from this class, so constants gain the same corrections as long as they use these inherited methods, which is probably so for copying. XamlDependencyHelper reads the Expression property of an initialized field, and it is the kind of reader that a stale or missing initializer would mislead. No signature changes, and constructing a field with a name, type and expression, as LiteConverter does, is not touched by any of this.

Tests should pin down each meaning of null separately. One copies an initialized field without an expression onto a target that has one, probably through a small test subclass because CloneDataFrom is protected, and expects null. Others call ReplaceChild on the current initializer with a new expression, with null and with a non-expression element, and expect the new expression, null and the unchanged initializer respectively. A last one calls ReplaceChild with a null old element on a field without an initializer, and expects Expression to remain null.

@@ -1,9 +1,10 @@
 /*
  * Adds an optional initializer expression to a field element. SetExpression stores the expression
  * and makes this field its parent. Cloning, visiting, child enumeration and binary reading and
- * writing each handle the base field data first and the initializer second. ReplaceChild instead
- * checks the initializer first and passes anything else to the base. ReadData must consume data in
- * the same order that WriteData produces it.
+ * writing each handle the base field data first and the initializer second. Copying from another
+ * initialized field also copies the absence of an initializer. ReplaceChild instead checks the
+ * initializer first and passes anything else to the base; only a null replacement clears the
+ * initializer. ReadData must consume data in the same order that WriteData produces it.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// A null expression is allowed and clears the initializer, and the parent link is skipped
-        /// for null.
+        /// for null. Callers that cast to LiteExpression must tell a failed cast from a real null
+        /// before they call this method, because both would clear the initializer.
         /// </summary>
         protected void SetExpression(LiteExpression expression)
         {
@@ -33,6 +35,41 @@
             if (_Expression == null)
                 return;
             _Expression.SetParent(this);
+        }
+        /// <summary>
+        /// Tells whether the element is the current initializer. Null never matches, not even when
+        /// the field has no initializer.
+        /// </summary>
+        private bool IsInitializer(LiteElement element)
+        {
+            if (element == null)
+                return false;
+            return _Expression == element;
+        }
+        /// <summary>
+        /// Makes the initializer match the one of the source field. A source without an initializer
+        /// clears the initializer of this element.
+        /// </summary>
+        private void CloneInitializer(LiteInitializedFieldElement sourceField, ElementCloneOptions options)
+        {
+            LiteExpression sourceExpression = sourceField._Expression;
+            if (sourceExpression == null)
+            {
+                SetExpression(null);
+                return;
+            }
+            SetExpression(sourceExpression.Clone(options) as LiteExpression);
+        }
+        /// <summary>
+        /// Null removes the initializer. An element that is not a LiteExpression cannot serve as an
+        /// initializer, so the current one is kept.
+        /// </summary>
+        private void ReplaceInitializer(LiteElement newElement)
+        {
+            LiteExpression newExpression = newElement as LiteExpression;
+            if (newElement != null && newExpression == null)
+                return;
+            SetExpression(newExpression);
         }
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -44,10 +81,9 @@
             if (!(source is LiteInitializedFieldElement))
                 return;
             LiteInitializedFieldElement sourceField = source as LiteInitializedFieldElement;
-            // When the source has no initializer, this element's current expression is left
-            // unchanged; through Clone that means null, because the target is a fresh instance.
-            if (sourceField._Expression != null)
-                SetExpression(sourceField._Expression.Clone(options) as LiteExpression);
+            // The target may already hold an initializer, so a missing one in the source has to be
+            // copied as well.
+            CloneInitializer(sourceField, options);
         }
         protected override void Accept(IElementVisitor visitor)
         {
@@ -76,10 +112,10 @@
         }
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            // Matches by reference. If the replacement is not a LiteExpression, the cast yields
-            // null and the initializer is cleared.
-            if (_Expression == oldElement)
-                SetExpression(newElement as LiteExpression);
+            // Matches by reference. A null oldElement is never the initializer and goes to the
+            // base like any other element that is not held here.
+            if (IsInitializer(oldElement))
+                ReplaceInitializer(newElement);
             else
                 base.ReplaceChild(oldElement, newElement);
         }
